Loading performance characteristics trusts whatever the stream holds. A damaged record can give a negative transfer rate, a negative time between buffer events, a prefetch time below -1, or a probability threshold that is NaN or outside 0 to 1, and it still loads as if sound. A record that ends early leaves the object with a mixture of old and new settings.

Loading should refuse such records with InvalidDataException, and any failed load should leave the settings as they were. Saving should refuse the same values, so that we never write a record we cannot read back. The stored format must not change.

Load reads the stored content straight into the public fields, one after another: three Int32 values and then a double. Nothing looks at the values on the way in. The only refusal near this code is the one for a forward version, and that concerns the layout of the record and says nothing about its content. Any twenty bytes after the version are therefore accepted as settings.

That matters because each of the four fields has a meaning narrower than its type. A transfer rate and a time between buffer events cannot be negative. A prefetch time is either a number of seconds or -1, which the comment on the default explains as all pages being prefetched. The threshold is a probability, so it belongs between 0 and 1. A value outside those ranges comes from damage or from a mistake earlier in the program, and today it travels on silently to whatever computes with it.

The second fault has the same root. Because each field is assigned as soon as it is read, a stream that ends halfway makes the reader throw after some fields have already changed. The model and the transcript each keep a readonly instance that they construct first and load afterwards, so a half-loaded object stays in place if the caller survives the exception.

Take an instance that holds 1000, 10, 20 and 0.5, and a record that contains a rate of 2000 and a prefetch time of 60 and then stops. Under the present lines the first two reads succeed and the third throws EndOfStreamException, which leaves 2000, 60, 20 and 0.5, a combination that nobody ever chose. With the reads going to locals first, the same exception escapes, but the instance still holds 1000, 10, 20 and 0.5.

Now take a complete record with 2000, 60, 30 and a threshold of NaN. Today it loads without complaint, and every later ordered comparison against that threshold is false, so the fault would show up as odd buffering and not as a bad file. Afterwards it ends in InvalidDataException with a message that names the threshold, and again no field has moved. A record with 2000, 60, 30 and 0.75 loads exactly as it does now.

So the order in Load becomes: read all four values, check them, then assign. The reads keep their present sequence and types, which means the stored bytes are interpreted as before. I prefer this to reading into the fields and restoring them on failure, since that needs a saved copy and a catch block to reach the same result. Assigning ints and a double cannot fail, so once the check has passed the update is complete.

I also consider replacing a bad value with its default instead of refusing it. That would keep a damaged model loadable, but it would hide the damage, and if one of these values is wrong then whatever follows in the same stream is suspect too. Load already reports an unusable record with InvalidDataException, so using the same type for unusable content should fit any handling that callers have for it.

If only Load checked, Save could still write a record that Load would later reject, and the user would learn about it when the settings in memory are long gone. The fields are public and writable, and the model command fills the transfer rate from a parsed argument, so an odd value can get in without any file damage. Save therefore runs the same check, and runs it before the version byte, so a refused instance contributes nothing to the stream. The enclosing writer has probably produced other output by then, and a caller that overwrites a file in place should treat the exception like any other failed save.

The exact bounds need some restraint, because existing files must keep loading. I leave a rate of 0 and an interval of 0 acceptable: neither is obviously useful, but nothing here rules them out, and some saved model may carry one. Both ends of the probability range, 0 and 1, are valid as well. For prefetch the limit is -1 itself, so -1 passes and -2 does not. A file that already holds a value outside these ranges will stop loading, which is the intended difference.

NaN deserves care in how the condition is phrased. A test for less than 0 or greater than 1 is false on both sides for NaN and would let it through. Negating the in-range test catches NaN together with both infinities, and a short comment should keep someone from simplifying it back.

The -1 for prefetch now serves two purposes, as the default and as the lowest legal value. Comparing against the default would tie the limit to a setting that someone may want to change later, so the marker gets a private name of its own and the public default takes its value from it. The default is still -1 for every caller. The field comments should state the accepted ranges too, since anyone who sets those fields directly now depends on them when saving.

Tests should pin a round trip of ordinary values and of the edge values: a rate of 0, a prefetch time of -1, an interval of 0, and thresholds of 0 and 1. Each field needs one rejected value in both directions, with NaN, -0.1 and 1.1 for the threshold. For Load the test should compare all four fields before and after the failure, including for streams cut off after each value. For Save it should confirm that a refused instance leaves a memory stream empty.

@@ -32,7 +32,14 @@
 		/// (meaning all pages are prefetched)
 		/// </summary>
 
-		public const int DefaultPrefetchExecutionSeconds = -1; // all
+		public const int DefaultPrefetchExecutionSeconds = PrefetchAllPages;
+
+		/// <summary>
+		/// Prefetch time that stands for all pages, the only negative
+		/// prefetch time that has a meaning
+		/// </summary>
+
+		private const int PrefetchAllPages = -1;
 
 		/// <summary>
 		/// Default execution time between buffer events
@@ -49,25 +56,27 @@
 
 		/// <summary>
 		/// Estimated buffering transfer rate used for each model
-		/// given as Kilobytes per second
+		/// given as Kilobytes per second, never negative
 		/// </summary>
 
 		public int BufferingXferRateKbps;
 
 		/// <summary>
-		/// Prefetch execution seconds at the start of the execution
+		/// Prefetch execution seconds at the start of the execution,
+		/// or -1 if all pages are prefetched
 		/// </summary>
 
 		public int PrefetchExecutionSeconds;
 
 		/// <summary>
-		/// Execution seconds between buffer events
+		/// Execution seconds between buffer events, never negative
 		/// </summary>
 
 		public int InterBufferExecutionSeconds;
 
 		/// <summary>
-		/// Default probability threshold for model dynamic update
+		/// Default probability threshold for model dynamic update,
+		/// from 0 to 1 inclusive
 		/// </summary>
 
 		public double BufferingProbabilityThreshold;
@@ -110,6 +119,14 @@
 		public void Save(
 			BinaryWriter writer)
 		{
+			//Refuse settings that Load would not accept, before anything is written
+
+			CheckSettings(
+				BufferingXferRateKbps,
+				PrefetchExecutionSeconds,
+				InterBufferExecutionSeconds,
+				BufferingProbabilityThreshold);
+
 			//Save version
 
 			writer.Write((byte)Version);
@@ -125,7 +142,9 @@
 		}
 
 		/// <summary>
-		/// Load performance characteristics
+		/// Load performance characteristics. If the record is incomplete
+		/// or holds invalid settings an exception is thrown and this
+		/// instance keeps the settings it had.
 		/// </summary>
 
 		public void Load(
@@ -141,10 +160,56 @@
 
 			//Load content state
 
-			BufferingXferRateKbps = reader.ReadInt32();
-			PrefetchExecutionSeconds = reader.ReadInt32();
-			InterBufferExecutionSeconds = reader.ReadInt32();
-			BufferingProbabilityThreshold = reader.ReadDouble();
+			int xferRateKbps = reader.ReadInt32();
+			int prefetchSeconds = reader.ReadInt32();
+			int interBufferSeconds = reader.ReadInt32();
+			double probabilityThreshold = reader.ReadDouble();
+
+			CheckSettings(
+				xferRateKbps,
+				prefetchSeconds,
+				interBufferSeconds,
+				probabilityThreshold);
+
+			//Update state only after the whole record is known to be good
+
+			BufferingXferRateKbps = xferRateKbps;
+			PrefetchExecutionSeconds = prefetchSeconds;
+			InterBufferExecutionSeconds = interBufferSeconds;
+			BufferingProbabilityThreshold = probabilityThreshold;
+		}
+
+		/// <summary>
+		/// Throws if any of the given settings is outside of its
+		/// valid range
+		/// </summary>
+
+		private static void CheckSettings(
+			int xferRateKbps,
+			int prefetchSeconds,
+			int interBufferSeconds,
+			double probabilityThreshold)
+		{
+			if (xferRateKbps < 0)
+			{
+				throw new InvalidDataException("Invalid buffering transfer rate: " + xferRateKbps);
+			}
+
+			if (prefetchSeconds < PrefetchAllPages)
+			{
+				throw new InvalidDataException("Invalid prefetch execution seconds: " + prefetchSeconds);
+			}
+
+			if (interBufferSeconds < 0)
+			{
+				throw new InvalidDataException("Invalid inter-buffer execution seconds: " + interBufferSeconds);
+			}
+
+			// Negated range test, so that NaN is refused as well.
+			if (!(probabilityThreshold >= 0.0 && probabilityThreshold <= 1.0))
+			{
+				throw new InvalidDataException("Invalid buffering probability threshold: " + probabilityThreshold);
+			}
 		}
 	}
 }
